Markers and text on a passage page can drift apart. A bullet ignores a preceding omit heading graphic, so it lands well above its item. A list that opens a page, or follows only an omit heading, stops page setup with an out-of-range error. A numbered paragraph started while the text is still indented gets its number too low.

Every bullet and paragraph number should sit level with the block it belongs to, and a list should be able to come first, with its text indented like any other list item. Pages that already line up must look the same.

Three pieces of code decide how far down the page something goes. The text box code works out the top of the next box, the numbering code repeats the same arithmetic for the "(n)" marker, and AddNewBullet has a shorter version of its own. A marker only looks right if its answer agrees with the box's answer, and nothing in the present code forces that agreement.

The bullet version is the weakest. It takes the last entry of TextBoxes, adds its Location.Y and Height, then adds extraSpacing and 3. It never looks at _omitHeadingBoxes, although the box placement does. Once an omit heading graphic sits below the last text box, the bullet and its item start from different places.

Take a last text box whose bottom is at 140 and an omit heading graphic at Y 160. The item box starts at the larger of 140 and 160 + 25, which is 185. The bullet goes to 140 + 0 + 3, which is 143. That is 42 above the text it should introduce, and probably on the wrong side of the heading. With one shared rule the bullet goes to 185 + 3, which is 188, just inside the top of its item.

The same method also fails outright when no text box has been registered yet. TextBoxes.Count - 1 is then -1, and indexing the list with it throws ArgumentOutOfRangeException. Its summary even states the need for a non-empty list. That rules out a list as the first thing on a page, and also a list directly under an omit heading when no other text comes before it, because the heading is kept in its own list and does not count as a text box.

The numbering code has a quieter mismatch. It always applies the normal paragraph gap, while the box code skips that gap when IsIndented is set. With large spacing, a previous bottom of 140 and IsIndented still true, the box starts at 140 but the number goes to 140 + 30 - 10 + 5, which is 165. Under one rule the number lands at 145, 5 below the top of its box. This state probably arises when a numbered paragraph follows a list that was never ended.

I could patch each spot: teach the bullet about omit headings, guard the empty list, and add an IsIndented test to the numbering code. That would leave three copies of the spacing rules, and the next change to a gap would have to be made three times. The drift comes from the duplication, so I prefer to compute the top of the next block once and let the box, the number and the bullet all ask for it.

The box code is the right source for that rule, since it already covers every case: an empty page, omit headings, indented blocks and the gap under a header. I turn its vertical part into GetNextBlockTop, which returns a Y instead of setting a Location. CreateNewTextBox keeps the horizontal part, the numbering code adds 5 to the result, and the bullet adds 3. Those offsets are the ones in use now.

One detail keeps me from reading the page origin inside the shared method. The numbering code starts from LEFT_PARAGRAPH_NUMBER_POINT or RIGHT_PARAGRAPH_NUMBER_POINT, not from the page points, and I have no reason to assume their Y values are equal. So the caller passes in the Y to use while the page is empty. A number on an empty page still goes to its own starting Y plus 5, exactly as today.

Letting a list come first exposes a second problem in the box code. The branch for an empty page assigns startingPoint, or startingPoint.X under an omit heading, without looking at IsIndented. The bullet sits INDENT_BULLET to the right of that same X, so the text of a first item would run underneath it. I therefore work out X separately and add INDENT_SIZE for every indented box, wherever it falls on the page.

That does change where an indented box other than a list item goes when it is the first one, for instance a blockquote: its X becomes the origin plus 25 instead of the origin. Later blockquotes already get that offset, so this makes the first one consistent. On pages with a flourish, the step that places the illustration and flourish probably moves the first text box again, so I have to check what a titled page that opens with a list ends up looking like.

The order of calls matters for the bullet. In the list item branch the previous box is flushed first, then ExtraSpacing is set to 0, then the bullet is placed, and only then is the item box made. Between the last two steps only IsParagraphFollowingHeader changes, and the indented path never reads it. So the bullet and the box ask the same question of the same state and get the same answer. AddNewBullet has to receive the parse state instead of a bare integer, and the comment about measuring from the previous box needs new wording.

Pages that are fine now keep their positions. For a list after a plain paragraph ending at 140, the bullet is at 143 both ways and the item box at 140 both ways. A numbered paragraph that is not indented still gets 140 + 30 - 10 for its box and 5 more for its number with large spacing, or 150 and 155 after a header. With small spacing the gap stays 20 in either case.

ResizablePassageBook constructs ParsablePassagePage directly, and ReadablePassagePage derives from it and calls the base SetUpPage and Show. None of this touches the constructor or those methods, so both keep compiling as they are. The opening comment of the file credits CreateNewTextBox and CreateNewNumber with the stacking, so it has to name the new home of that rule. The note about flushing boxes in reading order stays true.

Tests should pin relations more than absolute numbers: a bullet's Y is its item's Y plus 3, and a number's Y is its box's Y plus 5 once a text box exists above it. The cases I want are a list as the first content of an untitled page, a list under an omit heading with and without earlier text, and a numbered paragraph begun while still indented. Beside them, one ordinary page with paragraphs, a header and a list should have its coordinates recorded beforehand and compared, in both the large and the small spacing.

@@ -6,7 +6,7 @@
  * and a page without text only sets up its graphic. Both parsers work on one
  * ParagraphParsingVariables object, eating Remainder from the front and flushing the gathered
  * CurrentString into CurrentTextBox through AddTextBox whenever a block tag opens a new box.
- * CreateNewTextBox and CreateNewNumber stack each new sprite below the last entry of TextBoxes, so
+ * GetNextBlockTop stacks each new box and its marker below the last entry of TextBoxes, so
  * boxes must be flushed in reading order. Initialize then places the illustration, page number and
  * flourish, and shows only the first page.
  */
@@ -394,17 +394,32 @@
             currentTextBox.Vars["IsIndented"] = style.IsIndented;
             currentTextBox.ZIndex = _zIndex;
 
-            // The first box sits at the page origin, or 25 below the top of the latest omit
-            // heading graphic.
+            // Indented boxes (list items, blockquotes and line breaks) move right by INDENT_SIZE,
+            // also when they are the first box on the page.
+            double newX = startingPoint.X + (style.IsIndented ? INDENT_SIZE : 0);
+            currentTextBox.Location = new Point(newX, GetNextBlockTop(style, startingPoint.Y));
+
+            return currentTextBox;
+        }
+
+        /// <summary>
+        /// Finds the Y where the next block starts, given the parse state and what is already on
+        /// the page. Text boxes, paragraph numbers and bullets are all placed from this value, so
+        /// a marker stays level with its text. pageTop is the Y to use while the page is empty.
+        /// </summary>
+        private double GetNextBlockTop(ParagraphParsingVariables style, double pageTop)
+        {
+            // The first block starts at pageTop, or 25 below the top of the latest omit heading
+            // graphic.
             if (TextBoxes.Count == 0)
             {
                 if (_omitHeadingBoxes == null)
                 {
-                    currentTextBox.Location = startingPoint;
+                    return pageTop;
                 }
                 else
                 {
-                    currentTextBox.Location = new Point(startingPoint.X, _omitHeadingBoxes[_omitHeadingBoxes.Count - 1].Location.Y + 25);
+                    return _omitHeadingBoxes[_omitHeadingBoxes.Count - 1].Location.Y + 25;
                 }
             }
             else
@@ -426,10 +441,8 @@
 
                 if (style.IsIndented)
                 {
-                    // Indented boxes (list items, blockquotes and line breaks) get no paragraph
-                    // gap, only ExtraSpacing, and move right by INDENT_SIZE.
-                    double newYIndent = newY + style.ExtraSpacing;
-                    currentTextBox.Location = new Point(startingPoint.X + INDENT_SIZE, newYIndent);
+                    // Indented boxes get no paragraph gap, only ExtraSpacing.
+                    return newY + style.ExtraSpacing;
                 }
                 else
                 {
@@ -437,12 +450,9 @@
                     // + 30 - 10 = 160, or 150 when the paragraph follows a header; small spacing
                     // always uses 20.
                     int yAdj = _hasLargeSpacing && !style.IsParagraphFollowingHeader ? 30 : 20;
-                    double newYCorrect = newY + yAdj + style.ExtraSpacing - 10;
-                    currentTextBox.Location = new Point(startingPoint.X, newYCorrect);
-                }
-            }
-
-            return currentTextBox;
+                    return newY + yAdj + style.ExtraSpacing - 10;
+                }
+            }
         }
 
         /// <summary>
@@ -460,38 +470,10 @@
             currentTextBox.FontFamily = QuaviTix.FontFamily.GlyphRegular;
             currentTextBox.ZIndex = _zIndex;
 
-            if (TextBoxes.Count == 0)
-            {
-                if (_omitHeadingBoxes == null)
-                {
-                    // The marker goes 5 below where the matching text box is placed, using the
-                    // same spacing rules as CreateNewTextBox.
-                    currentTextBox.Location = new Point(startingPoint.X, startingPoint.Y + 5);
-                }
-                else
-                {
-                    currentTextBox.Location = new Point(startingPoint.X, _omitHeadingBoxes[_omitHeadingBoxes.Count - 1].Location.Y + 25 + 5);
-                }
-            }
-            else
-            {
-                double newY;
-                if (_omitHeadingBoxes == null)
-                {
-                    newY = TextBoxes[TextBoxes.Count - 1].Location.Y;
-                    newY += TextBoxes[TextBoxes.Count - 1].Height;
-                }
-                else
-                {
-                    double textBoxBottomY = TextBoxes[TextBoxes.Count - 1].Location.Y + TextBoxes[TextBoxes.Count - 1].Height;
-                    double omitHeadingBoxY = _omitHeadingBoxes[_omitHeadingBoxes.Count - 1].Location.Y + 25;
-                    newY = Math.Max(textBoxBottomY, omitHeadingBoxY);
-                }
-
-                int yAdj = _hasLargeSpacing && !parsingVariables.IsParagraphFollowingHeader ? 30 : 20;
-                double newYCorrect = newY + yAdj + parsingVariables.ExtraSpacing - 10;
-                currentTextBox.Location = new Point(startingPoint.X, newYCorrect + 5);
-            }
+            // The marker goes 5 below where the matching text box is placed, using the same
+            // spacing rules as CreateNewTextBox.
+            double newY = GetNextBlockTop(parsingVariables, startingPoint.Y) + 5;
+            currentTextBox.Location = new Point(startingPoint.X, newY);
 
             if (_paragraphNumbers == null)
             {
@@ -535,19 +517,17 @@
         }
 
         /// <summary>
-        /// Places a "*" bullet 3 below the bottom of the last text box plus extraSpacing and 12
-        /// right of the page origin. It needs a non-empty TextBoxes list and a _bullets list
-        /// created by a "&lt;ul&gt;" tag.
-        /// </summary>
-        private void AddNewBullet(int extraSpacing = 0)
+        /// Places a "*" bullet 3 below the top of the item box that the same parse state creates
+        /// next, and 12 right of the page origin. It needs a _bullets list created by a
+        /// "&lt;ul&gt;" tag.
+        /// </summary>
+        private void AddNewBullet(ParagraphParsingVariables style)
         {
             Point startingPoint = IsLeftPage ? LEFT_PAGE_POINT : RIGHT_PAGE_POINT;
             IText currentTextBox = _activity.InitializeText("*", _hasLargeSpacing ? 20 : 18, true, _parentRectangle);
             currentTextBox.ZIndex = _zIndex;
 
-            double textBoxBottomY = TextBoxes[TextBoxes.Count - 1].Location.Y + TextBoxes[TextBoxes.Count - 1].Height;
-
-            double newY = textBoxBottomY + extraSpacing + 3;
+            double newY = GetNextBlockTop(style, startingPoint.Y) + 3;
             currentTextBox.Location = new Point(startingPoint.X + INDENT_BULLET, newY);
 
             _bullets.Add(currentTextBox);
@@ -680,12 +660,12 @@
                         parsingVariables.Remainder.Remove(0, 4);
                         parsingVariables.Remainder = new StringBuilder(parsingVariables.Remainder.ToString().Trim());
                         parsingVariables.IsIndented = true;
-                        // The bullet is placed before the new item box exists, so it is measured
-                        // from the bottom of the previous box.
+                        // The previous box is flushed first, because the bullet and the new item
+                        // box are both measured from what is on the page by then.
                         AddTextBox(parsingVariables.CurrentTextBox, parsingVariables.CurrentString);
                         parsingVariables.CurrentString = new StringBuilder("");
                         parsingVariables.ExtraSpacing = 0;
-                        AddNewBullet(parsingVariables.ExtraSpacing);
+                        AddNewBullet(parsingVariables);
                         parsingVariables.IsParagraphFollowingHeader = false;
                         parsingVariables.CurrentTextBox = CreateNewTextBox(parsingVariables);
                         parsingVariables.IsHeader = false;
